Pressing the F key while a frenzy is already running raises FrenzyStarted a second time without a FrenzyEnded in between. ForceFrenzyEnter handles this case correctly, but the key handler skips that logic. Listeners such as the enemy star mode then see two starts in a row. Every way into a frenzy should follow the same end-then-start order, and that order should be defined in one place.

There are two ways into a frenzy. ForceFrenzyEnter checks `m_instance.inFrenzy` and calls EndFrenzy before StartFrenzy. Listeners therefore get FrenzyEnded before the next FrenzyStarted, and the timer restarts at full length. The F key handler in Update calls StartFrenzy directly and never makes that check. StartFrenzy itself does not care whether a frenzy is running: it sets `inFrenzy`, raises FrenzyStarted, slams in the text and rearms the timer. The rule "end the old frenzy first" lives only in the static wrapper. Any caller that reaches StartFrenzy another way gets the unpaired event.

The code already has what this needs. EndFrenzy returns early when `inFrenzy` is false, so calling it when no frenzy runs does nothing. That lets StartFrenzy begin with an unconditional EndFrenzy call. ForceFrenzyEnter then shrinks to its missing-instance guard followed by `m_instance.StartFrenzy()`. Its `else if` branch goes away, and the key handler picks up the correct behaviour without changing. I could instead route Update through ForceFrenzyEnter, but that keeps the rule in the wrapper, and the next caller inside the class would hit the same trap. Putting the rule in StartFrenzy puts it where the event is raised. The summary comment that explained the end-first order moves onto StartFrenzy. The wrapper gets a short comment of its own, and the comment in EndFrenzy notes that StartFrenzy now relies on the early return.

I keep `frenzyTimer.resetClear()` in StartFrenzy even though EndFrenzy also clears the timer. EndFrenzy only clears it when a frenzy was running. The existing comment says the explicit clear is there to drop any leftover callback, and that reason still holds when no frenzy was active.

Take an example with `durationLevel` at 3 and F pressed twice within a few seconds. Today listeners see Started, Started. The second press rearms the timer for 5 + 3 = 8 seconds, and a single Ended arrives at the end. After the change they see Started, Ended, Started, with the same 8-second timer from the second press. Calling ForceFrenzyEnter twice gives Started, Ended, Started both before and after, so the tests that drive it and check `isInFrenzy()` keep their results. When no frenzy runs, a first entry from either path raises only Started, because EndFrenzy exits on `!inFrenzy`.

A test should pin down the event order when re-entering an active frenzy: exactly one FrenzyEnded between the two FrenzyStarted. It should also check that `isInFrenzy()` is true afterwards, and that a fresh entry raises no FrenzyEnded at all. The only difference a caller can notice is the extra FrenzyEnded on the debug key path, and that is the fix itself.

@@ -60,21 +60,22 @@
     }
 
     /// <summary>
-    /// An active frenzy is ended first, so listeners see an end before the new start and the timer
-    /// restarts at full length.
+    /// Logs an error when no scene instance exists; otherwise enters frenzy the same way the debug key does.
     /// </summary>
     public static void ForceFrenzyEnter() {
         if(m_instance == null) {
             Debug.LogError("FRENZY COMPONENT NOT ADDED");
             return;
         }
-        else if(m_instance.inFrenzy) {
-            m_instance.EndFrenzy();
-        }
         m_instance.StartFrenzy();
     }
 
+    /// <summary>
+    /// An active frenzy is ended first, so listeners see an end before the new start and the timer
+    /// restarts at full length. Every way into a frenzy comes through here.
+    /// </summary>
     void StartFrenzy() {
+        EndFrenzy();
         inFrenzy = true;
         FrenzyStarted();
         EffectText.slamIn("派对时间");
@@ -84,7 +85,8 @@
     }
 
     void EndFrenzy() {
-        // The early return means game end followed by exit raises FrenzyEnded at most once.
+        // The early return means game end followed by exit raises FrenzyEnded at most once,
+        // and lets StartFrenzy call this without first checking whether a frenzy is running.
         if(!inFrenzy) {
             return;
         }
